The enemy captain plays its turn in an order that works against it. Every second it buys a unit before it considers the E.M.P., so a unit can take the blue crystals the E.M.P. needs while the player's hack is running. It also rolls one unit code per free line. If that code does not fit the line's face or cannot be paid, the line is skipped even when the other unit would have fitted.

The enemy should answer the player's hack first and save blue crystals while it cannot yet afford the E.M.P. When a line is free, it should consider every unit that line offers.

Today `Update` runs its once-a-second tick in this order. It adds one crystal of each colour, calls `TeleportUnit()`, and only then checks `crystalBlue >= 5 && gbp.GetCurHackPlayer() > 0.01f` to fire the E.M.P. The comment above that check already admits the order is awkward: `TeleportUnit` may have spent blue in the same tick. Because `TeleportUnit` stops at the first unit it can pay for, one purchase with any blue cost can push blue below 5 and skip the E.M.P. The same thing can happen again on the next tick while the player's hack keeps growing. The only defence the enemy has against the hack loses to routine spending.

The second weakness is in `TeleportUnit` itself. For each line whose code is 19, it sets `unitCode` to 1 on line 7 and to `Random.Range(1, 3)`, that is 1 or 2, on the other lines. It fetches that single unit and teleports it only if its `battleLine` equals `painelFaces[line]` as an integer and all three costs are covered. If the roll picks the wrong code, the loop moves to the next free line and never tries the other code on this one. The line that fills then depends on a coin flip rather than on what is actually possible.

Take an example. Line 0 is free, and its face matches the unit of code 2 but not code 1. Under the present lines, a roll of 1 makes line 0 fail its check. The tick then goes to some later free line, or does nothing if none fits. Line 0 stays empty until a later tick happens to roll 2. Under the new lines, code 1 is rejected, code 2 is tried next, and line 0 gets its unit on this tick, with the costs taken as before.

For the E.M.P., I move the check ahead of teleporting into a method of its own, `TryFireEMP`. It returns false when `gbp.GetCurHackPlayer() <= 0.01f` or `crystalBlue < 5`, which is the exact negation of today's condition. Otherwise it takes 5 blue, starts `gbp.ButtonEMP(false)` as a coroutine just as today, and returns true. The number 0.01 is now used both there and in `Update`, and 5 twice in `TryFireEMP`, so I name them `empCostBlue` and `empHackThreshold`. The free-line marker 19 also gets a name, `freeLine`, because `NewRound` sets it and `TeleportUnit` tests it. Its value stays 19. SceneData writes 19 back through `SetUnitsActive` and compares `GetUnitsActive` results, so the value must not change.

Moving the check ahead is not enough on its own. Suppose the player's hack is running and blue is 3 before a tick. After the gain it is 4, the E.M.P. cannot fire, and teleporting could spend that blue again. Blue might then never reach 5 while the hack runs. So `Update` passes a flag to teleporting: `keepBlue` is true when no E.M.P. was fired this tick and the hack is above the threshold. While the flag is set, any unit with a blue cost above zero is passed over. Units that cost only red and green can still be bought, so the enemy keeps building its lines while it saves. I considered holding back a fixed amount of blue instead. That would also block blue-free units whenever blue is below the reserve, which is stricter than needed.

Here is how the example plays out with these numbers. Hack at some value above 0.01 and blue at 4 before the tick means 5 after the gain. Under the present lines, a unit costing blue may be bought first and leave less than 5, and then no E.M.P. fires. Under the new lines, the E.M.P. fires first and blue drops to 0. The teleport then runs without the flag, because `empFired` is true. With blue at 3 before the tick, only blue-free units can be bought. On the following tick blue reaches 5 and the E.M.P. fires.

If `TryFireEMP` succeeds but the hack value has not yet dropped in the same frame, `keepBlue` is still false because `empFired` is true. That is deliberate, since the E.M.P. has just been paid for. The E.M.P. can fire again on a later tick while the hack stays above the threshold, which is also the case today. I leave that behaviour alone.

`TeleportUnit()` is public and virtual, so I keep it with its current signature. It now simply calls a new overload, `TeleportUnit(bool keepBlue)`, with false. Anything that calls or overrides the parameterless form keeps working. The loop over lines keeps its order from 0 to 7, still skips lines whose code is not the free marker, and still teleports at most one unit per call. The purchase itself is unchanged: the same `SetCrystals` subtraction and the same `sceneData.ActiveUnit(line, unitCode, false)` stored into `unitsActive[line]`.

Choosing the code moves into `PickUnitCode`. On line 7 it tries only code 1, as today. On other lines it rolls `Random.Range(1, 3)` as before and tries that code first. If that fails it tries the other one, `3 - first`. It returns 0 when neither can be teleported, and the loop then continues to the next free line. Keeping the random first try preserves today's variety when both units fit, and the fallback removes the wasted roll. I prefer this to building a list of candidates, because there are never more than two codes per line.

The fit-and-pay test moves into `CanTeleport`, which keeps the comparisons exactly as they are. The battle line is compared to the panel face as integers, and each of red, blue and green must be at least the unit's cost. The only addition is the `keepBlue` rule. The old explanatory comment moves with the test, so it still describes it correctly. `GetLineUnit` wraps the lookup `sceneData.GetUnitsEnemy(sceneData.GetUnitPoolCode(line, unitCode, false))`, because both the check and the purchase need it.

The new order also makes the header comment at the top of the class wrong: it says the enemy teleports and then may fire the E.M.P. I rewrite it to give the new order and to say the choice is made among unit codes that fit and can be paid. The `TeleportUnit` summary changes the same way and now states which codes each line offers. The comment in `Update` that explained the old ordering problem no longer holds, so it is replaced by comments that describe the E.M.P. priority and the saving rule.

For callers, the crystal getters, the line-code accessors and the panel-face accessors behave exactly as before. The battle test that takes one tick and expects green to equal the earlier value plus one minus the cost of the unit on line 0 still holds. The E.M.P. spends only blue, and line 0 is still the first line tried. Another test waits up to 60 seconds for line 7 to fill. If the hacker costs blue and the player's hack is running in that test, the saving rule could delay it, but the E.M.P. should then fire within a few ticks and release the flag. That probably still needs checking against the scene set up there.

A new test should pin down three cases. First, with the player's hack above 0.01 and blue at 4, one tick fires the E.M.P. and leaves blue at 0 before anything is bought. Second, with the hack running and blue below 4, only units without a blue cost are teleported and blue goes up by one per tick. Third, a free line whose face only fits code 2 is filled on the first tick whatever the random roll gives.

@@ -1,6 +1,7 @@
 /*
  * Plays the enemy side of a battle: while the game status is battle, about once a second it adds
- * one crystal of each colour, teleports at most one unit onto a free line and may fire the E.M.P.
+ * one crystal of each colour, may fire the E.M.P. against the player's hack and then teleports at
+ * most one unit onto a free line, choosing among the unit codes that fit and can be paid.
  * NewRound resets the eight lines and the starting crystals by captain. Start registers it with
  * SceneData and GUIBattlePainel, and the public accessors expose its crystals, line codes and
  * panel faces.
@@ -23,6 +24,11 @@
 	float secondCooldown;
 	SysData sysData;
 	int[] unitsActive = new int[8];
+	// Code kept in unitsActive for a line with no unit on it.
+	const int freeLine = 19;
+	// The E.M.P. costs this many blue crystals and fires only while the player's hack is above this.
+	const int empCostBlue = 5;
+	const float empHackThreshold = 0.01f;
 	
 	public virtual void Start ()
 	{
@@ -48,15 +54,26 @@
 		secondCooldown = 1;
 		SetCrystals(crystalRed + 1, crystalBlue + 1, crystalGreen + 1);
 		
-		TeleportUnit();
+		// The E.M.P. is checked before any unit is bought, so a unit can no longer take the blue
+		// crystals it needs while the player's hack is running.
+		bool empFired = TryFireEMP();
 		
-		// This check runs after TeleportUnit, which may already have spent blue crystals in this
-		// tick; the E.M.P. costs 5 blue and fires only while the player's hack is above 0.01.
-		if( crystalBlue >= 5 && gbp.GetCurHackPlayer() > 0.01f )
-		{
-			SetCrystals(crystalRed, crystalBlue - 5, crystalGreen);
-			StartCoroutine(gbp.ButtonEMP(false));
-		}
+		// When the hack is running but the E.M.P. cannot be paid yet, units that cost blue are
+		// passed over so that the blue crystals build up for it.
+		TeleportUnit(!empFired && gbp.GetCurHackPlayer() > empHackThreshold);
+	}
+	
+	/// <summary>
+	/// Fires the E.M.P. when the player's hack is above 0.01 and 5 blue crystals can be paid.
+	/// Returns whether it was fired.
+	/// </summary>
+	public virtual bool TryFireEMP ()
+	{
+		if( gbp.GetCurHackPlayer() <= empHackThreshold || crystalBlue < empCostBlue )
+			return false;
+		SetCrystals(crystalRed, crystalBlue - empCostBlue, crystalGreen);
+		StartCoroutine(gbp.ButtonEMP(false));
+		return true;
 	}
 	
 	/// <summary>
@@ -65,7 +82,7 @@
 	public virtual void NewRound (EnumCaptain captain)
 	{
 		for (int n = 0; n < unitsActive.Length; n++)
-			unitsActive[n] = 19;
+			unitsActive[n] = freeLine;
 		// Resetting the countdown delays the first crystal gain and teleport by a second.
 		secondCooldown = 1;
 		
@@ -80,31 +97,71 @@
 	}
 	
 	/// <summary>
-	/// Teleports a unit onto the first free line whose face allows it and whose costs can be paid.
+	/// Teleports a unit onto the first free line that offers a unit code whose face allows it and
+	/// whose costs can be paid. Lines 0 to 6 offer unit codes 1 and 2, line 7 only code 1.
 	/// </summary>
 	public virtual void TeleportUnit ()
 	{
+		TeleportUnit(false);
+	}
+	
+	/// <summary>
+	/// Teleports a unit like TeleportUnit (); while keepBlue is set, units that cost blue crystals
+	/// are passed over so the blue crystals are kept for the E.M.P.
+	/// </summary>
+	public virtual void TeleportUnit (bool keepBlue)
+	{
 		for (int line = 0; line < unitsActive.Length; line++)
 		{
-			if( unitsActive[line] != 19 )
+			if( unitsActive[line] != freeLine )
 				continue;
 			
-			int unitCode = 1;
-			if( line != 7 )
-				unitCode = Random.Range(1, 3);
-			UnitAI unit = sceneData.GetUnitsEnemy(sceneData.GetUnitPoolCode(line, unitCode, false));
+			// Every unit code of the line is tried, not just one rolled at random, so a line is
+			// passed over only when none of its units fits the face or can be paid.
+			int unitCode = PickUnitCode(line, keepBlue);
+			if( unitCode == 0 )
+				continue;
 			
-			// The unit's battle line must equal the face set for that line through SetPainelFaces,
-			// compared as integers, and every cost must be covered; otherwise the search moves on
-			// to the next free line.
-			if( (int)unit.battleLine == (int)painelFaces[line] && crystalRed >= unit.costRed
-			   && crystalBlue >= unit.costBlue && crystalGreen >= unit.costGreen )
-			{
-				SetCrystals(crystalRed - unit.costRed, crystalBlue - unit.costBlue, crystalGreen - unit.costGreen);
-				unitsActive[line] = sceneData.ActiveUnit(line, unitCode, false);
-				return;
-			}
+			UnitAI unit = GetLineUnit(line, unitCode);
+			SetCrystals(crystalRed - unit.costRed, crystalBlue - unit.costBlue, crystalGreen - unit.costGreen);
+			unitsActive[line] = sceneData.ActiveUnit(line, unitCode, false);
+			return;
 		}
+	}
+	
+	/// <summary>
+	/// Picks a unit code of the line that can be teleported, trying a random one first, or 0.
+	/// </summary>
+	int PickUnitCode (int line, bool keepBlue)
+	{
+		if( line == 7 )
+			return CanTeleport(line, 1, keepBlue) ? 1 : 0;
+		int first = Random.Range(1, 3);
+		if( CanTeleport(line, first, keepBlue) )
+			return first;
+		int other = 3 - first;
+		if( CanTeleport(line, other, keepBlue) )
+			return other;
+		return 0;
+	}
+	
+	/// <summary>
+	/// The unit's battle line must equal the face set for the line through SetPainelFaces, compared
+	/// as integers, and every cost must be covered; with keepBlue no blue may be spent at all.
+	/// </summary>
+	bool CanTeleport (int line, int unitCode, bool keepBlue)
+	{
+		UnitAI unit = GetLineUnit(line, unitCode);
+		if( (int)unit.battleLine != (int)painelFaces[line] )
+			return false;
+		if( keepBlue && unit.costBlue > 0 )
+			return false;
+		return crystalRed >= unit.costRed && crystalBlue >= unit.costBlue && crystalGreen >= unit.costGreen;
+	}
+	
+	UnitAI GetLineUnit (int line, int unitCode)
+	{
+		return sceneData.GetUnitsEnemy(sceneData.GetUnitPoolCode(line, unitCode, false));
 	}
 	
 	public virtual void SetCrystals (int red, int blue, int green)
